When a paper's advanced settings are read-only, the dialog locks the rows but otherwise looks and behaves as if they could be edited. It still offers OK, and OK still runs a save that can fail and hold the dialog open for someone who was only looking.

Read-only settings should open as a plain view. The title should say "(read-only)", and a single Close button should replace OK and Cancel and also answer Enter. Leaving the view must never save and should give callers a cancel result. Editable settings keep today's title, buttons and behaviour.

Init reads IsAdvancedSettingsReadonly and uses it for one thing only, setting PropertyRowsReadOnly on the editor. Nothing else in the dialog learns that the settings are locked. The title is built from the printer type and the paper name in both cases, the button captions are fixed at construction, and OkButton_Click goes straight to SaveAdvancedMediaSettings without regard to the mode.

So a user who opens locked settings and presses OK starts a save of something that could not be changed. Any result other than Success or ModifyOk counts as a failure, and by the class summary a failed save is reported and keeps the dialog open. The controller may well answer a read-only save with a harmless result, but the dialog should not depend on that. The wording is awkward too: OK and Cancel suggest a choice where there is none, and only the locked rows hint at why typing has no effect.

The smallest fix would be to skip the save in OkButton_Click when the settings are read-only. That removes the pointless call but leaves two buttons that mean the same thing, and OK would still tell the caller that something was accepted. Disabling OK is closer, yet a greyed button beside Cancel still looks like a form that is waiting for input. I prefer to hide OK and let the remaining button say Close. That button sits at x 373, to the right of OK at 292, so hiding OK leaves no hole at the right edge and nothing has to move.

Enter needs care. A form's accept button does not respond while it is hidden, so hiding OK alone would make Enter do nothing. I therefore point AcceptButton at the cancel button in the read-only case. Escape needs no work, since that button already carries DialogResult.Cancel and keeps its role. I set visibility, caption and accept button from the flag in both directions, so that a form bound first to locked settings and then to editable ones gets its OK button back.

Take a printer type "P100" and a paper "Matte". Today the title is "P100 - Matte" whether or not the settings are locked. Afterwards, editable settings still give "P100 - Matte", with OK and Cancel, while locked ones give "P100 - Matte (read-only)" with Close alone. Pressing Enter on the locked view today reaches OK and the save; afterwards it presses Close, the result is DialogResult.Cancel, and no save runs.

OnFormClosed resets whenever the result is not OK, so leaving a read-only view now always takes the reset path. Pressing Cancel on locked settings already does that today, so this is an existing route and not a new one. I considered skipping the reset because there is nothing to undo, but I do not know that the controller does nothing else in that call, so I leave the condition alone and only extend its comment. The controller's Close still follows in either mode.

The visible difference for callers is the dialog result: locked settings can no longer end in OK. The database tab passes an access level when it asks for the advanced media, and that probably decides whether the settings are locked. Whether any caller acts on an OK from a locked view still has to be checked; a refresh after OK would have nothing new to show there anyway. Init keeps its signature, so existing calls compile as they are.

A test should bind a controller that reports read-only settings and check the title suffix, the Close caption and that AcceptButton and CancelButton are the same button. It should then close the dialog with that button and pin down that no save is called and that reset and close each happen once. A second case with editable settings should pin the plain title and the OK and Cancel pair. OK's visibility has to be checked while the form is shown, because a child control reports itself as not visible until its parent is.

@@ -14,10 +14,17 @@
     /// <summary>
     /// The advanced (printer specific) settings of a paper: the printer paper in a property
     /// editor. OK saves them (a failed save is reported and keeps the dialog open), Cancel resets
-    /// them; the controller is closed either way.
+    /// them; the controller is closed either way. Read-only settings open as a plain view: its
+    /// title says so, and a single Close button, which never saves, replaces OK and Cancel.
     /// </summary>
     public class AdvancedMediaProperties : Form
     {
+        private const string TitleFormat = "{0} - {1}";
+        private const string ReadOnlyTitleFormat = "{0} - {1} (read-only)";
+        // A read-only view has nothing to cancel, so its only button reads "Close".
+        private const string CancelCaption = "Cancel";
+        private const string CloseCaption = "Close";
+
         private IAdvancedMediaDialogController _controller;
         private PropertyEditor _propertyEditor;
         private Button _okButton;
@@ -29,19 +36,35 @@
         }
 
         /// <summary>
-        /// Binds the controller's printer paper to the editor; read-only settings lock its rows.
+        /// Binds the controller's printer paper to the editor; read-only settings lock its rows
+        /// and turn the dialog into a plain view.
         /// </summary>
         public void Init(IAdvancedMediaDialogController controller)
         {
+            bool isReadOnly = controller.IsAdvancedSettingsReadonly;
             _controller = controller;
             Icon = controller.ProductIcon;
-            Text = string.Format("{0} - {1}", controller.PrinterTypeName, controller.OrigName);
-            _propertyEditor.PropertyRowsReadOnly = controller.IsAdvancedSettingsReadonly;
+            Text = string.Format(isReadOnly ? ReadOnlyTitleFormat : TitleFormat, controller.PrinterTypeName, controller.OrigName);
+            _propertyEditor.PropertyRowsReadOnly = isReadOnly;
             _propertyEditor.PropertyObject = controller.PrinterPaper;
+            ApplyAccessMode(isReadOnly);
+        }
+
+        /// <summary>
+        /// Offers OK and Cancel for editable settings, and only a Close button for read-only ones.
+        /// Leaving a read-only view therefore never saves and yields DialogResult.Cancel.
+        /// </summary>
+        private void ApplyAccessMode(bool isReadOnly)
+        {
+            _okButton.Visible = !isReadOnly;
+            _cancelButton.Text = isReadOnly ? CloseCaption : CancelCaption;
+            // A hidden accept button ignores Enter, so Close takes over that key as well.
+            AcceptButton = isReadOnly ? _cancelButton : _okButton;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Only editable settings get here; a read-only view hides the OK button.
             MediaMgtResult result = _controller.SaveAdvancedMediaSettings();
             // Success and ModifyOk both count as saved; any other result is shown by its enum
             // name.
@@ -56,7 +79,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Any close other than OK resets the settings, including closing through the window's
-            // close box.
+            // close box and leaving a read-only view.
             if (DialogResult != DialogResult.OK)
             {
                 _controller.ResetAdvancedPaperSettings();
@@ -83,7 +106,7 @@
             _okButton.Location = new System.Drawing.Point(292, 410);
             _okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _okButton.Click += OkButton_Click;
-            _cancelButton.Text = "Cancel";
+            _cancelButton.Text = CancelCaption;
             _cancelButton.DialogResult = DialogResult.Cancel;
             _cancelButton.Location = new System.Drawing.Point(373, 410);
             _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
